In the category search form, the required mark and the name in front of each input are only drawn next to it. Clicking either one does not take the user to the field, and assistive technology gets no name for the input and no hint that it is marked as required.

Clicking the mark or the name should put keyboard focus in that row's input, whatever kind it is, without changing its value. Each input should also report its row's name as its accessible name, and report itself as required when the row shows a mark.

Each row of the form is assembled from three separate children of m_indexGrid: a text block for the required mark, a text block for the display name with its separator, and the input control. The only thing relating them is the grid row they share. That is enough for someone looking at the screen, but neither WPF's input system nor its automation tree draws any conclusion from two elements having the same Grid.Row.

This has two consequences. A click on the name goes to a plain text block, which does nothing with it, so the user has to aim at the input itself. And a screen reader landing on the input has no label to read, because nothing on the control points at the name next to it. The mark is lost in the same way: it is text in column 0, not a property of the field it describes.

The right moment to connect the three is just after the input control has been added to the grid. At that point both text blocks and the control exist, and the control's kind no longer matters because it is held as a Control. Doing this inside each builder would mean passing the text blocks into every one of them and repeating the same lines, with the risk that a new index type forgets them. One private method called once per row avoids that.

I considered swapping the text blocks for WPF Label controls with Target set. Label brings its own template and padding and would not accept a style written for TextBlock, so the look of every row would probably shift. Label's Target also mainly serves access keys; a plain mouse click on a Label does not move focus. Keeping the text blocks and adding the behaviour to them leaves the layout alone.

For the accessible name I use AutomationProperties.SetLabeledBy with the name text block, not a copied string. The automation name then follows whatever the label shows. If the display name is "Subject" and the separator is ":", the input currently exposes no name from its row, and with the new lines it resolves to "Subject:". The separator comes along, which is harmless when spoken and keeps a single source for the text.

The required state comes from the mark. With RequiredPropertyMark equal to "*", isRequired is true and the control gets IsRequiredForForm set to true. With an empty string, a null, or a mark of only spaces used as padding, isRequired is false, which is the property's default anyway. I read the text back from optionalTextBlock.Text and not from the view model, so the flag depends on exactly what the row displays. This only announces the mark; it adds no validation and does not block a search.

Focusing needs more care than a single call to Focus. A text box or check box simply takes it. An editable combo box passes focus on to its inner text box, so Focus can return false even though the caret is in the right place. The picker may be a composite whose outer element is not focusable at all. So I treat IsKeyboardFocusWithin as success too, and only when both fail do I call MoveFocus with FocusNavigationDirection.First, which looks for the first focusable part inside the control.

There is also the case where the row's input already has focus. Calling Focus on the outer control again could pull focus out of an inner part and push it back, disturbing a selection the user has made. Returning early when IsKeyboardFocusWithin is already true avoids that. A disabled control returns early as well, since there is nothing to focus and I do not want the fallback traversal to start from it.

The click handler marks the event as handled. A ScrollViewer takes focus for itself when a left button press bubbles up to it, and a form with a variable number of rows probably sits inside one. Left unhandled, the press would focus the input and then lose it again straight away. The cost is that a handler higher up, for instance one that drags the window from any point, would no longer see presses on these texts; whether the dialog base does that still has to be checked.

I deliberately stop at focus for check boxes too. A desktop check box usually toggles when its own caption is clicked, but here the caption is a separate text, and the value is a search condition written straight through a binding. Changing a condition because someone clicked a name would be surprising, and a single rule for all rows is easier to learn. No value is touched by the new code for any control kind.

Lifetime is not a concern. The handlers live on text blocks in the same grid as the control they capture, and the item view model already receives the control through SearchWordInputControl, so nothing outlives what is kept alive today. The constructor signature and Dispose are untouched, so the command that creates the dialog and the view model that disposes it carry on as they are. The summary comment at the top describes how a row is built, so it should mention the new connection.

A UI test should build the dialog with one item of each index type, raise a left button press on the name and then on the mark, and check that IsKeyboardFocusWithin becomes true for that row's control while its value stays the same. It should repeat this with focus already inside the row. Separately, it should check that GetLabeledBy returns the name text block of the same row, not a neighbour's, and that GetIsRequiredForForm is true for a mark of "*" and false for an empty or blank one.

@@ -3,13 +3,17 @@
  * passed in the dialog data, it adds one grid row holding a right-aligned required mark, the
  * item's display name with a separator, and an input control chosen by the item's index type. Each
  * input control gets the item as its DataContext, so the control's "Value" binding reads and
- * writes that item, and the control is then handed back to the item. Styles are fetched from the
+ * writes that item, and the control is then handed back to the item. The mark and the name are
+ * connected to the input control of their row: clicking either one focuses the control, and
+ * assistive technology reads the name and the required state from it. Styles are fetched from the
  * owner window's resources, so Owner must be set before the rows are built. Disposing the dialog
  * disposes the view model once.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Selnevel.elroVo.Browser.View;
 using Selnevel.elroVo.Browser.Common;
@@ -122,6 +126,11 @@
                     // Column 0 holds the item's required mark text, with an explicit zero margin.
                     optionalTextBlock.Text = indexItemViewModel.RequiredPropertyMark;
                     optionalTextBlock.Margin = new Thickness(0, 0, 0, 0);
+
+                    // The row counts as required only when the mark is really visible. An empty
+                    // mark or one made of spaces does not count.
+                    string requiredMark = optionalTextBlock.Text;
+                    bool isRequired = !string.IsNullOrEmpty(requiredMark) && requiredMark.Trim().Length > 0;
 
                     optionalTextBlock.SetValue(Grid.RowProperty, i);
                     optionalTextBlock.SetValue(Grid.ColumnProperty, 0);
@@ -195,12 +204,67 @@
                     indexInputControl.DataContext = indexItemViewModel;
                     m_indexGrid.Children.Add(indexInputControl);
 
+                    // Done here, once per row, so that every control kind is connected to its
+                    // mark and name in the same way.
+                    connectLabels(optionalTextBlock, indexNameTextBlock, indexInputControl, isRequired);
+
                     // Hands the created control back to the item view model, so code holding the
                     // item can reach its input control.
                     indexItemViewModel.SearchWordInputControl = indexInputControl;
 
                 }
             }
+        }
+
+        /// <summary>
+        /// ラベルと入力コントロールの関連付けメソッド
+        /// </summary>
+        /// <param name="markTextBlock">必須マークのテキストブロック</param>
+        /// <param name="nameTextBlock">インデックス名のテキストブロック</param>
+        /// <param name="inputControl">入力コントロール</param>
+        /// <param name="isRequired">必須マークの有無</param>
+        private static void connectLabels(TextBlock markTextBlock, TextBlock nameTextBlock, Control inputControl, bool isRequired)
+        {
+            // The accessible name is taken from the name text block, so it always matches the
+            // text shown in the row.
+            AutomationProperties.SetLabeledBy(inputControl, nameTextBlock);
+            AutomationProperties.SetIsRequiredForForm(inputControl, isRequired);
+
+            MouseButtonEventHandler labelClicked = (sender, e) =>
+            {
+                focusInputControl(inputControl);
+
+                // Without this, a surrounding ScrollViewer would receive the press as well and
+                // take the focus away from the input control.
+                e.Handled = true;
+            };
+
+            markTextBlock.MouseLeftButtonDown += labelClicked;
+            nameTextBlock.MouseLeftButtonDown += labelClicked;
+        }
+
+        /// <summary>
+        /// 入力コントロールへのフォーカス設定メソッド
+        /// </summary>
+        /// <param name="inputControl">入力コントロール</param>
+        private static void focusInputControl(Control inputControl)
+        {
+            // Focus that is already inside the control stays where it is, so the caret and the
+            // selection are not disturbed.
+            if (!inputControl.IsEnabled || inputControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // An editable combo box passes the focus on to its inner text box. Focus() can then
+            // return false although the focus has arrived, so the inside is checked too.
+            if (inputControl.Focus() || inputControl.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // The control itself cannot take the focus, so its first focusable part gets it.
+            inputControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         /// <summary>
